The code editor's search window always ignores case and matches the text anywhere, even inside longer identifiers. In PLC code, searching for a variable such as `Count` also lists every `Counter` and `CountMax`, and the user cannot tell `count` and `Count` apart. That makes the result list noisy exactly where it should help.

The window should offer two options: one that respects case, and one that accepts a hit only when it stands as a whole word. Changing either option should refresh the list. With both options left off, results must be exactly what they are today.

Today `Search` reads the text from `txtSearch` and returns 0 at once if it is empty. Otherwise it walks the document's `TextContent` with `IndexOf(lookFor, ..., StringComparison.OrdinalIgnoreCase)`. For each hit it stores a `TextRange` in `results` and adds a matching "行N: line text" entry to `listResult`. It then resumes the search at `found + lookFor.Length`. The comparison is hard-wired in two places, the first `IndexOf` and the one at the end of the loop. Nothing looks at the characters around a hit. So the window can only do a case-blind substring search, which is where the noise comes from.

The wanted behaviour is the usual pair of find options. I add two check boxes to the form, labelled in the same language as the existing "搜索" button: 区分大小写 for match case and 全字匹配 for whole word. `Search` reads both options once at the start, before the loop.

For case, `Search` picks a local `StringComparison`: `Ordinal` when the box is checked, `OrdinalIgnoreCase` otherwise. Both `IndexOf` calls then use that local. I keep the ordinal family rather than a culture-aware comparison. The current code is ordinal, and offsets from an ordinal search map one to one onto document offsets. That is what `TextRange` and `OffsetToPosition` rely on later in the double-click handler. A culture comparison could match sequences of different length, which would make `lookFor.Length` the wrong range length.

Whole word is a filter on each candidate, not a different search. I considered building a regular expression with word boundaries. It would bring in a new namespace and need escaping of the search text. Its word definition, `\b`, also differs subtly from what a PLC identifier is. A small static helper that inspects the neighbours of a candidate is simpler. It also keeps the loop's structure: `found` advancing and `results` and `listResult` being filled together, so index i in the list still matches `results[i]`.

The helper treats letters, digits and '_' as word characters. Those are what identifiers in the editor's languages are made of. `char.IsLetterOrDigit` also counts CJK characters as letters, which is reasonable for comments and strings. A match fails the test at its start when its first character is a word character and the character before it is one too. The test at its end works the same way with the last character and the one after it. Checking the match's own edge character first matters for text like "(x". A search for "(x" in "f(x)" should still count as whole: the '(' is not a word character, so no boundary check applies at the start. Only the end is checked, where 'x' meets ')', which is fine.

There is one subtle point about how the search advances. Accepted matches still resume at `found + lookFor.Length`, so accepted matches never overlap, as the existing comment says. Rejected candidates must resume at `found + 1` instead. A rejected candidate can overlap a valid one when the pattern overlaps itself. Take "a a" in "xa a a". The candidate at 1 is rejected because 'x' precedes it. Jumping by the match length would restart at 4, where " a" cannot match, and the valid hit at 3 would be lost. Stepping by one finds it, since offset 3 is preceded by a space and ends at the end of the text.

`found + 1` is always a legal start. A candidate satisfies `found + lookFor.Length <= text.Length` and `lookFor` is not empty here, so `found + 1` is at most `text.Length`, which `IndexOf` accepts. The loop still ends because `found` strictly increases on both paths. I keep the existing comment about resuming after a match's end, reworded to say it applies to accepted matches. I also put a short comment with the "xa a a" example next to the rejection branch.

An example with both options. The document is the single line "Counter := Count + 1;" and the search text is "Count". Under the present lines there are hits at 0 and 11. The list shows two identical "行1: Counter := Count + 1;" entries and the title becomes "搜索 - 2处". With whole word checked, the hit at 0 is rejected: it ends at 5, where 't' meets 'e'. The search steps to 1 and next finds 11. There a space precedes 'C' and a space follows the final 't' at 15, so it is accepted. The list shows one entry and the title "搜索 - 1处".

A second example uses the same line with the search text "count". The present code and unchecked boxes give two hits. With only match case checked, `Ordinal` finds nothing: the list is empty and the title reads "搜索 - 0处".

Toggling an option should refresh the list; otherwise it shows results for settings no longer shown on screen. I give both check boxes one `CheckedChanged` handler. It calls `Search` when `txtSearch` is not empty. The guard avoids clearing an existing list just because the user cleared the text box and then clicked an option. This matches the existing early return, which leaves the title alone for an empty search anyway. The button and Enter (via `AcceptButton`) still call `Search` unconditionally, as before.

The layout needs a row for the options. The check boxes go at y 41 under the text box. `listResult` moves from y 42 to y 64 and shrinks from 208 to 186 high, so its bottom edge stays at 250 in the unchanged 384 by 262 client area. Its anchors still let it grow with the window, and the check boxes anchor top-left by default. Tab order becomes text box, button, the two options, then the list, so `listResult.TabIndex` goes from 2 to 4. The controls are declared next to the other control fields, created with the others and added to `Controls`.

Comments change with the feature. The class summary says "(case ignored)", which would become false, so it now describes both options. The header comment mentions the options and the refresh on toggle. The `Search` summary explains the whole-word rule.

Compatibility is simple. `CodeEditorForm` only does `new SearchForm(editor)`, and the constructor signature and its selection prefill are untouched. Both boxes start unchecked, so the default comparison stays `OrdinalIgnoreCase` and no candidate is filtered. `Search` therefore returns the same count, list entries and title as now until the user opts in. The double-click handler needs no change, because `results` still holds exactly the accepted ranges in list order.

A test should pin down the two examples above. It should also check that whole word with "_" counts as a word character: "Count" is rejected in "Count_1". It should check that "(x" in "f(x)" is accepted, and that "a a" in "xa a a" yields one hit at 3 rather than none. Finally it should check that, with both boxes unchecked, the results for any input equal today's.

@@ -3,7 +3,8 @@
  * one. The constructor binds the editor, makes the editor's form its owner and takes the search
  * text from a one-line selection. Search, run by the button or Enter, rebuilds results and the
  * list box together, so list index i always matches results[i]. The double-click handler turns
- * that entry back into an editor selection.
+ * that entry back into an editor selection. Two check boxes choose whether case matters and
+ * whether a match must stand as a whole word; toggling either one reruns a non-empty search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace PLCBuilder.UI.TextEditor
 {
     /// <summary>
-    /// Search window of the code editor: lists every line holding the text (case ignored);
+    /// Search window of the code editor: lists every match of the text, ignoring case unless
+    /// 区分大小写 is checked and, with 全字匹配 checked, only where it stands as a whole word;
     /// double-clicking an entry selects that match in the editor.
     /// </summary>
     public class SearchForm : Form
@@ -27,6 +29,8 @@
         private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.ListBox listResult;
+        private System.Windows.Forms.CheckBox chkMatchCase;
+        private System.Windows.Forms.CheckBox chkWholeWord;
 
         public SearchForm(ICSharpCode.TextEditor.TextEditorControl editor)
         {
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Fills the list with one entry per match: its line number (from 1) and the line text.
+        /// Case is ignored unless chkMatchCase is checked; with chkWholeWord checked a match
+        /// counts only when no letter, digit or '_' continues the word on either side of it.
         /// </summary>
         public int Search()
         {
@@ -48,11 +54,20 @@
             string lookFor = txtSearch.Text;
             if (lookFor.Length == 0)
                 return 0;
+            StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool wholeWord = chkWholeWord.Checked;
             IDocument doc = editor.Document;
             string text = doc.TextContent;
-            int found = text.IndexOf(lookFor, 0, StringComparison.OrdinalIgnoreCase);
+            int found = text.IndexOf(lookFor, 0, comparison);
             while (found >= 0)
             {
+                if (wholeWord && !IsWholeWord(text, found, lookFor.Length))
+                {
+                    // A rejected candidate may overlap a valid one ("a a" in "xa a a" is rejected
+                    // at 1 but valid at 3), so the search steps one character, not a whole match.
+                    found = text.IndexOf(lookFor, found + 1, comparison);
+                    continue;
+                }
                 // Line start is one past the previous '\n', or 0 when there is none. For "ab\ncd"
                 // with found 3, LastIndexOf gives 2, so lineStart is 3. Trim also drops a trailing
                 // '\r'.
@@ -62,9 +77,9 @@
                     lineEnd = text.Length;
                 results.Add(new TextRange(doc, found, lookFor.Length));
                 listResult.Items.Add("行" + (doc.OffsetToPosition(found).Line + 1) + ": " + text.Substring(lineStart, lineEnd - lineStart).Trim());
-                // The search resumes after the match's end, so matches never overlap. A line with
-                // two matches gets two entries.
-                found = text.IndexOf(lookFor, found + lookFor.Length, StringComparison.OrdinalIgnoreCase);
+                // After an accepted match the search resumes at its end, so matches never overlap.
+                // A line with two matches gets two entries.
+                found = text.IndexOf(lookFor, found + lookFor.Length, comparison);
             }
             this.Text = "搜索 - " + results.Count + "处";
             return results.Count;
@@ -73,6 +88,13 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Search();
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rerun only when there is something to look for, so a cleared box keeps the old list.
+            if (txtSearch.Text.Length > 0)
+                Search();
         }
 
         private void listResult_DoubleClick(object sender, EventArgs e)
@@ -88,12 +110,33 @@
             editor.ActiveTextAreaControl.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Tells whether the match at offset stands as a whole word: an edge of the match that is a
+        /// word character must not touch another word character outside the match.
+        /// </summary>
+        private static bool IsWholeWord(string text, int offset, int length)
+        {
+            if (offset > 0 && IsWordChar(text[offset]) && IsWordChar(text[offset - 1]))
+                return false;
+            int end = offset + length;
+            if (end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]))
+                return false;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.listResult = new System.Windows.Forms.ListBox();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.chkWholeWord = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtSearch
@@ -114,14 +157,34 @@
             this.btnSearch.Text = "搜索";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(12, 41);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(84, 16);
+            this.chkMatchCase.TabIndex = 2;
+            this.chkMatchCase.Text = "区分大小写";
+            this.chkMatchCase.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            // 
+            // chkWholeWord
+            // 
+            this.chkWholeWord.AutoSize = true;
+            this.chkWholeWord.Location = new System.Drawing.Point(108, 41);
+            this.chkWholeWord.Name = "chkWholeWord";
+            this.chkWholeWord.Size = new System.Drawing.Size(72, 16);
+            this.chkWholeWord.TabIndex = 3;
+            this.chkWholeWord.Text = "全字匹配";
+            this.chkWholeWord.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            // 
             // listResult
             // 
             this.listResult.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listResult.IntegralHeight = false;
-            this.listResult.Location = new System.Drawing.Point(12, 42);
+            this.listResult.Location = new System.Drawing.Point(12, 64);
             this.listResult.Name = "listResult";
-            this.listResult.Size = new System.Drawing.Size(360, 208);
-            this.listResult.TabIndex = 2;
+            this.listResult.Size = new System.Drawing.Size(360, 186);
+            this.listResult.TabIndex = 4;
             this.listResult.DoubleClick += new System.EventHandler(this.listResult_DoubleClick);
             // 
             // SearchForm
@@ -130,6 +193,8 @@
             this.ClientSize = new System.Drawing.Size(384, 262);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.chkMatchCase);
+            this.Controls.Add(this.chkWholeWord);
             this.Controls.Add(this.listResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "SearchForm";
